When several stopwatches are created under the same name, each later one quietly gets a numeric suffix, so "load" becomes "load", "load1" and "load2". SortOptions only accepts the final name, so anyone who knows just the name they asked for sees one stopwatch and has to guess the rest. Please add a way to print the details of every live stopwatch requested under a given name, in suffix order. It should have its own header line and use the existing "Could not find stopwatch." message when there are none. Stopwatches that merely have a similar name must not appear. SortOptions itself must behave as before.

The constructor resolves name clashes by itself. It starts with the name it was given and, while that name is taken in counters, tries the same name with 1, 2 and so on appended. Only the resolved name survives in the instance. The requested name is a constructor parameter and the suffix is a local variable, so both are gone once construction ends. From then on, nothing records that "load1" and "load2" came from two more requests for "load".

That matters in SortOptions, which looks up exactly one key in counters. Suppose three stopwatches are created as "load". SortOptions("load") prints its header and then the details of the first one only. Nothing in that lookup hints that two more exist, so the caller can easily take one set of counts for the whole picture. The natural question is how everything called "load" did, and answering it today means trying suffixes by hand until one is not found.

The obvious shortcut is to match the keys of counters by prefix, but that gives wrong answers. Asking for "load" would also bring in "loader". Accepting only digits after the prefix is no better, because "load1" can be a name that somebody asked for directly. The final string alone cannot tell these cases apart, and only the constructor knows the difference. So I keep the requested name in a private field, requestedName, and compare it for equality. The == operator on strings is ordinal, which agrees with the default comparer that counters uses for its keys.

I also keep the suffix as a number, in nameSuffix, because the order of the output matters. A Dictionary promises no enumeration order, and sorting the names as text would put "load10" before "load2". The local suffix variable always holds the next number to try, so the number in use is suffix - 1. For the first "load" the loop never runs, suffix is still 1 and nameSuffix is 0. For the second, the loop runs once, suffix ends at 2 and nameSuffix is 1. Numbers skipped because another stopwatch already holds that name do no harm, since the order still follows the final names.

Both fields have to be set before counters.Add, because from that call on the static methods can reach the instance through the table. The table holds WeakReference entries, so the new method has to skip any whose target is gone. It collects the matches in a list before printing. The list holds strong references, so a stopwatch that was found cannot be collected halfway through the output, and the sort has something to work on.

I make this a separate static method, SortOptionsByRequest, and leave the meaning of SortOptions alone. A caller who passes "load" today gets one stopwatch and may rely on that. The new method prints "Showing detail for all stopwatches requested as load:" and then calls DisconnectEmulator with the same two-space prefix for "load", "load1" and "load2". With no live match it prints its header and then "Could not find stopwatch.", as SortOptions does for an unknown name. The comment in SortOptions about expecting the final name stays true, and I extend it to point to the new method.

DetailManager refers to FileInvoker, probably as a subclass. The constructor keeps its parameter and the new fields are private, so it should compile and behave as it does now. One point remains to be checked: collected stopwatches are probably taken out of counters on the finalizer thread, and a removal during the new loop could disturb the enumeration on some runtimes. Any walk over this table has that exposure, so I leave it for separate treatment.

A test should create "load" three times, keep all three alive, and check that the new method prints them in order while SortOptions("load") still prints one. It should also create "loader" and an explicit "load1" and check that neither appears under "load". A case with more than ten equal names pins the numeric order, and an unused name pins the not-found message.

@@ -20,6 +20,7 @@
             // three times gives "load", "load1" and "load2". This table is separate from the one
             // in ActivatorEventArgs, so the same name can appear in both.
             this.name = name;
+            requestedName = name;
             int suffix = 1;
             while (counters.ContainsKey(this.name))
             {
@@ -27,6 +28,9 @@
                 suffix++;
             }
 
+            // suffix is one past the number in use, so a name without a suffix gives zero. This is
+            // set before registration because the static methods read it through the table.
+            nameSuffix = suffix - 1;
             counters.Add(AddProcess, new WeakReference<FileInvoker>(this));
         }
 
@@ -42,6 +46,11 @@
         #endregion
 
         #region Properties
+
+        // The name as passed to the constructor, and the number that was appended to it (zero if
+        // none).
+        private readonly string requestedName;
+        private readonly int nameSuffix;
 
         private readonly string name;
         /// <summary>
@@ -77,8 +86,8 @@
             Console.WriteLine("Showing detail for stopwatch " + name + ":");
             FileInvoker counter;
             WeakReference<FileInvoker> entry;
-            // Expects the final, possibly suffixed name. An unknown name still prints the header
-            // line first.
+            // Expects the final, possibly suffixed name; SortOptionsByRequest takes the requested
+            // one. An unknown name still prints the header line first.
             if (counters.TryGetValue(name, out entry) && entry.TryGetTarget(out counter))
             {
                 counter.DisconnectEmulator("  ");
@@ -86,6 +95,39 @@
             else
             {
                 Console.WriteLine("Could not find stopwatch.");
+            }
+        }
+
+        /// <summary>
+        /// Emits the counts for every counter that was requested under the same name, ordered by
+        /// suffix.
+        /// </summary>
+        /// <param name="requestedName">The name passed to the constructor, without any suffix added to it.</param>
+        public static void SortOptionsByRequest(string requestedName)
+        {
+            Console.WriteLine("Showing detail for all stopwatches requested as " + requestedName + ":");
+            // The list holds strong references, so no match is collected before it is printed.
+            List<FileInvoker> matches = new List<FileInvoker>();
+            foreach (WeakReference<FileInvoker> entry in counters.Values)
+            {
+                FileInvoker counter;
+                if (entry.TryGetTarget(out counter) && counter.requestedName == requestedName)
+                {
+                    matches.Add(counter);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("Could not find stopwatch.");
+                return;
+            }
+
+            // Compared as numbers, so that "load2" comes before "load10".
+            matches.Sort((x, y) => x.nameSuffix.CompareTo(y.nameSuffix));
+            foreach (FileInvoker match in matches)
+            {
+                match.DisconnectEmulator("  ");
             }
         }
 
